The PAR table holds codes and labels, but all it gives callers is the raw shared list. Anyone holding a code has to write their own loop to get its label, and any form that shows the table has to repeat the property names and bind to the one shared instance, so two lists on the same form move together. We want the table to answer for a code directly, with or without triggering the default build, and to fill a list control whose selection is independent. Existing members must keep behaving as they do.

What I have is a string pair, C_EP_InsectesPAR, and a static holder, Liste_EP_InsectesPAR, whose public face is a list. The header says it plainly: the field is shared by all callers, EP_Insectes builds the default when the field is null, EP_Insectes_SansCreation reads without building, and the setters replace the list. Nothing in that description lets a caller ask the one question a code and label table exists for, which is what a given code means.

The cost falls on whoever uses the table. To turn a code into a label, they take the list, walk it, compare ref_parties and read NomParties. Each such loop has to settle for itself what happens with an unknown code, a repeated code or a null entry. Those decisions belong next to the data, because the holder is the only place that knows the list may be replaced through a setter.

Display has a sharper problem. EP_Insectes hands out the shared instance, and in Windows Forms two controls in the same binding context that use the same list object also share its current position. If one form has two combo boxes bound to EP_Insectes, choosing the third entry in one moves the other to the third entry too. The shared static field makes that mistake the natural one to make, so I want the table to offer a safe way to fill a control.

For lookup I put the matching rule on the pair itself, as A_Pour_Ref, and the walk in one private helper, Chercher_Ref, that receives the list to search. Two public entry points then differ only in the list they pass: Entree_Par_Ref goes through EP_Insectes, Entree_Par_Ref_SansCreation goes through EP_Insectes_SansCreation. That mirrors the distinction callers already know, and the second one has no side effect on the shared field.

I considered an index by code, a dictionary held beside the list. It does not suit this class. The list is handed out and can be altered by anyone, ref_parties has a public setter, and the whole list can be swapped. An index would go stale without the holder knowing, and rebuilding it on each call would cost more than the walk. A plain scan always reflects the list as it stands, and a table of this sort is probably short.

Take an assigned list of three pairs: A1 with Tete, B2 with Aile, then A1 with Patte. Today a caller with B2 gets that list of three and nothing more. With the new members, Entree_Par_Ref("B2") returns the second pair and Nom_Pour_Ref("B2") returns Aile. For A1 the first match wins, so the label is Tete and Patte is never reached. I state that rule in the summary, because nothing in the setters prevents repeated codes.

For an unknown code such as Z9, the lookup returns null, and so does Nom_Pour_Ref. I prefer that to an exception, since a code read from elsewhere may well be absent from this variant of the table. There is one ambiguity: an entry may exist with a null label, and Nom_Pour_Ref cannot tell that from a missing code. Entree_Par_Ref can, because it returns the pair, so a caller who cares uses that one.

Comparison is exact and ordinal. For the same list, a1 in lower case does not find A1, and a trailing space defeats the match. I do not want to trim or fold case here, because that would invent an equivalence between codes that nothing in the class suggests. A null code finds nothing, even when some pair also has a null code: treating two absent codes as a match would give a label to something that has no code.

The state of the field matters too. Suppose it is null. Entree_Par_Ref_SansCreation("A1") passes null to the helper, which returns null, and the field stays null. Entree_Par_Ref("A1") reads EP_Insectes, so the default list gets built first and then searched. The comment on the setter says that the next EP_Insectes read rebuilds the table after a null is assigned. That remains true, but the read may now come from a lookup or a control being filled, so I extend the comment.

To fill a control, Lier_Controle takes a ListControl, the common base of combo boxes and list boxes, and gives it a new list copied from EP_Insectes. With two combo boxes, each has its own list object and therefore its own position, so choosing the third entry in one leaves the other alone. The copy is shallow: both controls still hold the same pair objects as the table, and an item picked in a control is the very entry a lookup returns.

The order of the assignments is deliberate. I detach any earlier source first, since a control previously filled from something else may reject a value member its old source does not have. Then come the display and value names, and the list last. If the list went in before the names, the first selection event could find SelectedValue holding the whole pair instead of its code, which is an awkward thing for a handler to receive while a form loads.

The two names live as constants on C_EP_InsectesPAR, Membre_Ref and Membre_Nom, beside the fields and above the properties they refer to. Binding finds properties by text, so a rename that misses those strings only shows up when a form runs. Keeping them on the pair means there is one place to correct. They are public so a form that binds something other than a ListControl can use them too.

A copy has a price: it does not follow the shared list. Creer_EP_Insectes discards the current list and starts a new one, and a control filled earlier keeps the entries it had until Lier_Controle is called on it again. Filling it again also returns the selection to the first entry. I think that is acceptable, since a plain List gives bound controls no change notice anyway, and I say so in the comments. A null control raises ArgumentNullException, which is why System is imported.

Existing callers should notice nothing: the list getters and setters keep their code and I only touch comments around them. Tests should pin the first match among repeated codes, null for an unknown or null code, a null entry being skipped, and the field staying null after a lookup without creation. For display, two combo boxes on one form should be filled, one selection moved and the other checked as unmoved, with SelectedValue equal to the code of the chosen entry.

@@ -3,8 +3,10 @@
  * static list. C_EP_InsectesPAR is a string pair. Liste_EP_InsectesPAR keeps its list in a static
  * field shared by all callers. EP_Insectes builds the default list when that field is null.
  * EP_Insectes_SansCreation reads the field without building it. The setters replace the shared
- * list.
+ * list. Entree_Par_Ref, Entree_Par_Ref_SansCreation and Nom_Pour_Ref look an entry up by its
+ * code. Lier_Controle fills a list control from a copy of the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,6 +20,13 @@
         private string _NomParties;
 
 
+        /// <summary>
+        /// Property names used for data binding. They must follow the two properties below.
+        /// </summary>
+        public const string Membre_Ref = "ref_parties";
+        public const string Membre_Nom = "NomParties";
+
+
 
         /// <summary>
         /// C_EP_InsectesPAR
@@ -47,6 +56,16 @@
         public string NomParties {
             get { return this._NomParties; }
             set { this._NomParties = value; }
+        }
+
+
+        /// <summary>
+        /// True if the entry has exactly this code. A null code matches no entry, not even one
+        /// whose own code is null.
+        /// </summary>
+        public bool A_Pour_Ref(string __ref_parties) {
+            return __ref_parties != null
+                && string.Equals(this._ref_parties, __ref_parties, StringComparison.Ordinal);
         }
 
 
@@ -66,6 +85,25 @@
         private static List<C_EP_InsectesPAR> _EP_Insectes;
 
 
+        //
+        // Chercher_Ref
+        // 
+        private static C_EP_InsectesPAR Chercher_Ref(List<C_EP_InsectesPAR> __liste, string __ref_parties) {
+            if (__liste == null) {
+                return null;
+            }
+
+            // The setters accept any list, so a null entry is possible and is skipped.
+            foreach (C_EP_InsectesPAR entree in __liste) {
+                if (entree != null && entree.A_Pour_Ref(__ref_parties)) {
+                    return entree;
+                }
+            }
+
+            return null;
+        }
+
+
 
         //
         // Liste_EP_InsectesPAR
@@ -82,7 +120,8 @@
         /// </summary>
         public static void Creer_EP_Insectes() {
                 // Each call discards the current list, whether it was built earlier or assigned,
-                // and starts an empty one.
+                // and starts an empty one. Controls filled by Lier_Controle keep the entries they
+                // had until they are filled again.
                 _EP_Insectes = new List<C_EP_InsectesPAR>();
 
 
@@ -97,7 +136,8 @@
 
         
             /// <summary>
-            /// EP_Insectes
+            /// The shared list itself, built on first use. Use Lier_Controle to show it: controls
+            /// of one form bound directly to this instance would share their selection.
             /// </summary>
             public static List<C_EP_InsectesPAR> EP_Insectes {
                 get { 
@@ -117,9 +157,42 @@
                         }
                     } while (false);
                 } 
-                // Setting null clears the table, and the next EP_Insectes read builds it again.
+                // Setting null clears the table, and the next EP_Insectes read builds it again,
+                // whether it comes from a caller, from Entree_Par_Ref or from Lier_Controle.
                 set { Liste_EP_InsectesPAR._EP_Insectes = value; }
             }
+
+
+        /// <summary>
+        /// First entry with this code, or null if there is none. Builds the default list when
+        /// the field is null, as EP_Insectes does.
+        /// </summary>
+        public static C_EP_InsectesPAR Entree_Par_Ref(string __ref_parties) {
+            return Chercher_Ref(Liste_EP_InsectesPAR.EP_Insectes, __ref_parties);
+        }
+
+
+        /// <summary>
+        /// Same search without the build, so nothing is found while the field is null.
+        /// </summary>
+        public static C_EP_InsectesPAR Entree_Par_Ref_SansCreation(string __ref_parties) {
+            return Chercher_Ref(Liste_EP_InsectesPAR.EP_Insectes_SansCreation, __ref_parties);
+        }
+
+
+        /// <summary>
+        /// Label of the first entry with this code, or null if the code is unknown. Use
+        /// Entree_Par_Ref to tell an unknown code from an entry whose label is null.
+        /// </summary>
+        public static string Nom_Pour_Ref(string __ref_parties) {
+            C_EP_InsectesPAR entree = Entree_Par_Ref(__ref_parties);
+
+            if (entree == null) {
+                return null;
+            }
+
+            return entree.NomParties;
+        }
 
 
         /// <summary>
@@ -137,6 +210,27 @@
         }
 
 
+        /// <summary>
+        /// Fills a list control with the table: labels are shown, SelectedValue gives the code.
+        /// The control gets its own copy of the list, so its selection is independent. Filling
+        /// it again picks up a replaced table and resets the selection.
+        /// </summary>
+        public static void Lier_Controle(ListControl __controle) {
+            if (__controle == null) {
+                throw new ArgumentNullException("__controle");
+            }
+
+            // An earlier source may not have the members named below, so it is detached first.
+            __controle.DataSource = null;
+
+            // The names come before the list, so that SelectedValue is a code from the first
+            // selection event on.
+            __controle.DisplayMember = C_EP_InsectesPAR.Membre_Nom;
+            __controle.ValueMember = C_EP_InsectesPAR.Membre_Ref;
+            __controle.DataSource = new List<C_EP_InsectesPAR>(Liste_EP_InsectesPAR.EP_Insectes);
+        }
+
+
     }
 
 
